A card read in the keyboard reader can be left stuck by two failures. If the card timeout timer cannot be created, no timeout ever comes, and the keys held for the read stay swallowed. If the message processor throws, the exception escapes the thread message filter and the held keys are lost. Both failures should end the read cleanly, report why it failed, and give the typed keys back.

On START_TIMER the filter marks `handled = true` and sets `timerStarted`. It then arms a thread timer through `WinApi.SetTimer` and stores the returned id in `idTimer`. The timeout path out of an unfinished read is the WM_TIMER branch, which matches `msg.wParam == this.idTimer`. SetTimer returns zero when it fails, and the code never checks for that. `idTimer` then stays zero and no matching timeout arrives. The keys the processor holds, probably including the one that started the read, remain swallowed until the suffix happens to come. For a person typing a normal word whose first letter looks like a prefix, that may be never.

The second gap is `this.processor.ProcessMessage(msg)`. It is called inside a try that only has a finally. If the processor throws, the finally resets `inHandler`, but the exception then goes out of the ComponentDispatcher thread filter. The dispatcher treats that as an unhandled error. Any buffered keys are left inside the processor. A timer that is still armed keeps firing later for a read that no longer makes sense.

For the timer I check the returned id right away. On zero I clear `timerStarted` myself, because `StopTimer` only clears it when `idTimer` is non-zero. I report the failure through `OnCardRollFailed` and replay the buffer with `ResendBuffer`. Replaying is better than keeping the message handled and hoping the card completes: the user's keystrokes are worth more than one lost swipe. There is no localized resource for this case, so the payload is a plain message string. The timeout case already passes a string, so listeners see the same kind of value.

For the processor I catch only around `ProcessMessage`, not around the whole switch. Exceptions thrown by subscribers of `OnCardRollSucceeded` and the other events still propagate exactly as today. After a processor failure I raise `OnCardRollFailed` with the exception message only when `timerStarted` says a read was in progress. A stray failure on ordinary typing should not look like a failed swipe. In both cases I call `ResendBuffer`, which also kills the timer. Then I return with `handled` still false, so the current message reaches its window. The finally still clears `inHandler`. If `ResendBuffer` itself throws, the exception propagates as it would today.

Take the default `cardTimeout` of 200 and a SetTimer that returns zero. Today the read stays open with no timeout, and every key the processor holds is lost until a card arrives. With the new lines, a failure event with "Unable to start the card read timer." is raised at once and the held keys are replayed. Take a processor that throws on a WM_KEYDOWN during a read. Today the exception leaves the filter and the armed timer later fires `CardRollTimeout`. With the new lines, the failure carries the exception text, the timer is stopped, the buffer is replayed, and the key is passed on. A test should pin down three things: a throwing processor leaves `handled` false and triggers one `ResendBuffer`; no failure event is raised when no read has started; and a START_TIMER whose timer cannot be created raises the failure and replays the buffer.

@@ -48,7 +48,22 @@
         // checked against the card timeout below.
         if (msg.message >= WinApi.WM_KEYDOWN && msg.message <= 0x0109)
         {
-          var result = this.processor.ProcessMessage(msg);
+          KeyboardProcessResult result;
+          try
+          {
+            result = this.processor.ProcessMessage(msg);
+          }
+          catch (Exception ex)
+          {
+            // A failing processor must not keep the keys of an unfinished read. Report the failure
+            // only if a read was in progress, give the held keys back and let this message through.
+            if (this.timerStarted)
+            {
+              this.OnCardRollFailed(this, new Framework.Common.EventArgs<Object>(ex.Message));
+            }
+            this.ResendBuffer();
+            return;
+          }
 
           switch (result)
           {
@@ -60,6 +75,14 @@
               // A zero window handle makes the timer post WM_TIMER to the thread with the returned
               // id in wParam. The timer branch below matches on exactly that.
               this.idTimer = WinApi.SetTimer(IntPtr.Zero, IntPtr.Zero, this.cardTimeout, IntPtr.Zero);
+              if (this.idTimer == IntPtr.Zero)
+              {
+                // Without a timer no timeout can end this read, so the held keys would stay
+                // swallowed. Give up on the read now and replay what is held.
+                timerStarted = false;
+                this.OnCardRollFailed(this, new Framework.Common.EventArgs<Object>("Unable to start the card read timer."));
+                this.ResendBuffer();
+              }
               break;
 
             case KeyboardProcessResult.MESSAGE_HANDLED:
